The level-up panel plays its reward sequence from start to finish, and the player has no way to hurry it. The close button stays hidden until the end, so someone who has seen the sequence many times must sit through it before returning to the menu.

Let a click or tap on the panel during the sequence jump straight to the finished panel: mercenary in place, new level, "Level Up" label and full reward shown at normal size, close button available. Skipping must not dismiss the panel, and clicks after the sequence has finished should do nothing new.

The panel is a one-shot sequence. InitTweenFlow puts every tween on one GoTweenFlow, begin and complete callbacks reveal the elements in turn, and the close button is switched on by ShowCloseButton once everything has played. The class takes one kind of input, CloseButtonClick, and the object that triggers it is hidden for the whole sequence. Until the end, then, a click on the panel has nothing to act on.

That is fine the first time and tiresome later. The contract point count alone takes 0.5 seconds, after the mercenary has slid in and the level is halfway through its pulse. The useful information is the new level and the reward, and neither needs the animation to be understood. A player who wants to go back to the menu should be able to ask for the end result at once.

The first question is where the click comes from. CloseButtonClick is marked UsedImplicitly, so it is probably wired up in the prefab, and a second method of that sort would do nothing until somebody wired it too. Implementing IPointerClickHandler on the view avoids that. Unity's event system passes a click up from the graphic that was hit to the nearest parent that handles it, so the panel root receives clicks its children ignore.

The second question is how to reach the end. The tempting answer is to ask the flow to complete itself. The trouble is that much of this panel's final state comes from callbacks rather than from tweened values: objects are activated, the level text is swapped, the victory animation is triggered. Whether a jump to the end fires every nested begin handler, and in what order, depends on the tween library. I do not want the visible result to rest on that.

Speeding the flow up is the other option, and it would keep all callbacks in their natural order. It still makes the player wait, though, and it turns the pulses into a flicker. A skip should feel immediate, so I prefer to stop the flow and write the finished state directly. SkipToEnd becomes the one place that says what the finished panel looks like.

Stopping comes first. tweenFlow.destroy() takes the timeline out of play before I assign anything, so a later tween step cannot overwrite the values I set. Because the flow no longer reaches its own end, its complete handler should not run either, which is why SkipToEnd has to call ShowCloseButton itself. Without that call the player would be left on a finished panel with no way out.

The tweened values need known resting points. The mercenary's target is the point with x at 0 and its current y, and it is now written inline in the tween config. I keep it in mercenaryRestPosition and use the same value for both the tween and the skip, so the two cannot drift apart. The three pulsing elements are different: their tweens go away from the resting scale and back, so I record each localScale before any tween exists.

Recording the scales is better than assuming Vector3.one, because a designer may have given one of these elements another scale in the prefab. It also settles a small wrinkle. The amount text pulses back or forth once per point, so an odd reward probably leaves it slightly enlarged after a full run. A skipped sequence puts it at its resting size, which is the sensible look for a finished label, and I leave the full run as it is.

For the reveals I reuse the existing callbacks instead of copying their bodies. Activating an object that is already active, or setting a text to the value it already has, is harmless, so most of them can be called whatever point the sequence has reached. The exception is OnShowLevelUpText, which also starts the mercenary's victory animation. Calling it again late in the sequence would probably restart that animation, so I call it only while the "Level Up" label is still inactive.

Take a click halfway through the slide, with the mercenary at x = -120. Under the present lines nothing reacts, and the image goes on moving towards 0. Under the new lines the image is at x = 0 straight after the click, the label was still inactive so the victory animation starts now, and the close button appears in the same call. Take a later click, during a count to 1234 when DynamicNumber is 600. Today the count carries on through its 0.5 seconds. With the skip, DynamicNumber becomes 1234, the amount text is rewritten from it, and the victory animation is not triggered again.

The skip has to be limited to the running sequence. isSequencePlaying turns true in InitTweenFlow and false in ShowCloseButton, which both the natural end and the skip pass through. A second quick tap therefore finds the flag false and returns without touching anything. The flag also starts out false, so a click that somehow arrived before initialisation would not reach a tweenFlow that does not exist yet. I keep the same Active check that CloseButtonClick makes, so an inactive panel ignores both kinds of input.

Skipping is not closing. The main menu gets this panel from the UI manager and subscribes to Closed, so raising that event on a skip would move the menu on while the reward is still on screen. SkipToEnd neither raises it nor destroys the panel, and the player still dismisses the panel with the button. A click on the close button should be handled by the button itself and not bubble up to the panel, and by then the flag is false in any case.

One thing has to be checked in the prefab: the panel needs a graphic that accepts raycasts over the area where players will tap, otherwise the event system finds nothing to pass up. A reward overlay probably has a full-size background that does this already. The tap that led to the panel being opened should not skip it by accident, since Unity ties a click to the object that received the press.

A test should click at three moments: during the slide, during the level pulse and during the count. Each time it should find the mercenary at x = 0, the three scales at their recorded values, the new level and the full reward in the labels, and the close button active. It should also pin down that the victory animation is triggered exactly once in each case, that Closed is not raised by the skip, and that a click after a full run changes nothing. Letting a frame or two pass after the skip would confirm that the stopped flow writes nothing further.

@@ -5,6 +5,8 @@
  * elements that appear later and calls InitTweenFlow. InitTweenFlow places every tween on one
  * GoTweenFlow timeline and starts it. Tween begin and complete callbacks reveal each element in
  * turn, and CloseButtonClick tears down the renderer and the panel before raising Closed.
+ * A click on the panel while the sequence is playing skips it: SkipToEnd stops the flow and puts
+ * every element into its finished state, without closing the panel.
  */
 using System.Globalization;
 using Pellabex.Outpost.Model;
@@ -17,12 +19,13 @@
 using UnityEngine;
 using Pellabex.Parzival.UI.View;
 using Pellabex.Parzival.UnityObject;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
 namespace Pellabex.Outpost.UI.View
 {
-    public class UserLevelUpPanelView : BaseUIView
+    public class UserLevelUpPanelView : BaseUIView, IPointerClickHandler
     {
         #region Delegates and Events
 
@@ -103,6 +106,25 @@
         private const float LevelScale = 1.5f;
         private const float MoveTweenDuration = 0.5f;
 
+        /// <summary>
+        /// True from the moment the flow is built until the close button is shown; a click on the
+        /// panel only skips while this is set.
+        /// </summary>
+        private bool isSequencePlaying;
+
+        /// <summary>
+        /// Where the mercenary stands once it has slid in; shared by the slide tween and SkipToEnd.
+        /// </summary>
+        private Vector2 mercenaryRestPosition;
+
+        /// <summary>
+        /// Scales of the pulsing elements before any tween touches them, so that SkipToEnd can undo
+        /// a pulse that is interrupted halfway.
+        /// </summary>
+        private Vector3 levelIconRestScale;
+        private Vector3 userLevelUpTextRestScale;
+        private Vector3 amountTextRestScale;
+
         #endregion
 
         #region Initialisation
@@ -147,12 +169,19 @@
 
         private void InitTweenFlow()
         {
+            // Record the resting state before any tween is created, as SkipToEnd returns to it.
+            mercenaryRestPosition = new Vector2(0, mercenaryImage.rectTransform.anchoredPosition.y);
+            levelIconRestScale = levelIconRectTransform.localScale;
+            userLevelUpTextRestScale = userLevelUpText.rectTransform.localScale;
+            amountTextRestScale = contractPointsAmountText.rectTransform.localScale;
+            isSequencePlaying = true;
+
             tweenFlow = new GoTweenFlow();
             tweenFlow.setOnCompleteHandler(OnFlowComplete);
 
             // Tween the mercenary onto the screen from the left.
             var config = new GoTweenConfig();
-            config.vector2Prop("anchoredPosition", new Vector2(0, mercenaryImage.rectTransform.anchoredPosition.y));
+            config.vector2Prop("anchoredPosition", mercenaryRestPosition);
             config.setEaseType(GoEaseType.CircOut);
             var mercImageTween = new GoTween(mercenaryImage.rectTransform, MercenaryRevealDuration, config);
             mercImageTween.setOnCompleteHandler(OnMercenaryRevealComplete);
@@ -268,12 +297,63 @@
 
         private void ShowCloseButton()
         {
+            // Both the natural end and a skip come through here, so the sequence is over.
+            isSequencePlaying = false;
             closeButtonGameObject.SetActive(true);
         }
 
         #endregion
 
         #region Interaction Handling Methods
+
+        /// <summary>
+        /// Receives clicks and taps on the panel that none of its children handle. While the
+        /// sequence is playing they skip to its end; afterwards they do nothing, so the panel is
+        /// still dismissed through the close button only.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!Active || !isSequencePlaying)
+            {
+                return;
+            }
+
+            SkipToEnd();
+        }
+
+        /// <summary>
+        /// Stops the flow wherever it is and shows the finished panel. The state is written here
+        /// directly because most of it comes from tween callbacks that may not have run yet.
+        /// </summary>
+        private void SkipToEnd()
+        {
+            // Stop the flow first, so that no later tween step overwrites the values set below.
+            tweenFlow.destroy();
+
+            mercenaryImage.rectTransform.anchoredPosition = mercenaryRestPosition;
+            levelIconRectTransform.localScale = levelIconRestScale;
+            userLevelUpText.rectTransform.localScale = userLevelUpTextRestScale;
+            contractPointsAmountText.rectTransform.localScale = amountTextRestScale;
+
+            // Show the level icon with the new level; repeating either call is harmless.
+            OnMercenaryRevealComplete(tweenFlow);
+            UpdateUserLevelText(tweenFlow);
+
+            // This callback also triggers the victory animation, which must not start twice. The
+            // label is hidden until the callback has run, so its state tells whether it has.
+            if (!userLevelUpText.gameObject.activeSelf)
+            {
+                OnShowLevelUpText(tweenFlow);
+            }
+
+            // Show the reward with the full amount instead of the number the count-up had reached.
+            OnContractPointCountUp(tweenFlow);
+            DynamicNumber = newQuantity;
+            SetAmountText();
+
+            // The destroyed flow does not reach its complete handler, so show the button here.
+            ShowCloseButton();
+        }
 
         [UsedImplicitly]
         public void CloseButtonClick()
